Rework how a sync entity configuration loads its filters. Today the first read of a filter takes a lock shared by every configuration object, so a slow load for events holds up a contact configuration that needs nothing from persistence. Every first read also creates and disposes a local advanced options configuration that it never consults, which adds cost and another way to fail. Loading filters for one configuration should not delay any other, and should touch only what it uses. Filter values, load-once behaviour, retry after a failed load and disposal errors must stay the same. The documentation should say when each filter is null.

The two filter properties both go through InitializeSyncFilter, which fills two separate fields and then sets a third, syncFilterInitialized, to record that the work is done. All of that runs under lockObject, and lockObject is static. The fields it guards belong to one instance, but the lock belongs to the whole process, so the scope of the guard and the scope of the state do not match.

The cost shows up when two configurations are read at once. Suppose one thread reads SyncFilter on an Event configuration and GetSyncFilter in persistence is slow. A second thread reads SyncFilter on a Contact configuration. The contact branch only needs a new ContactSyncFilter, yet the second thread waits until the event load finishes. Even a configuration whose filters are already loaded waits, because the check of syncFilterInitialized happens inside the same lock. With a lock per instance, the contact read returns without regard to the event load.

The second problem sits in the same method. It constructs a LocalAdvancedOptionsConfiguration before the switch, never reads anything from it, and disposes it in the finally block. The filter text and direction come from the persistence object instead. So every successful first filter access, including the contact and default branches, pays for an object that contributes nothing, and if its constructor throws, the filter read fails for a reason unrelated to the filter.

I want to drop that object altogether instead of wrapping it in a using statement. A using statement would be tidier but would keep both the cost and the failure path. The one thing I would still check is that its constructor has no side effect that some other part of the program leans on. That would be a strange dependency to hang on the first read of a filter, so it is probably safe, but it deserves a look before this goes in.

For the lock, the simplest step would be to delete the word static. That cures the waiting, but it leaves the loading method writing to three loose fields whose agreement depends on statement order. Since the method needs reworking anyway, I prefer one small immutable holder, EntityFilters, carrying the client-side filter and the stored filter text together. Whether loading has happened then becomes the question of whether the holder is null, and the separate flag disappears.

This also makes the failure behaviour easier to see. Today tellerixServerSyncFilter is assigned before the event or task filter is constructed, so if that constructor throws, the object is left with one field filled and the flag still false. The getters do not expose this, because the exception leaves the getter and the next access starts over. With the holder, nothing is stored until both values exist, and a failed load simply leaves the field null. The next access retries, as it does now.

I considered Lazy for this, but its default mode with a factory caches the exception, which would turn a passing persistence failure into a permanent one for that object. It also needs a newer framework than this file gives me evidence of. A plain lock and a null check give the retry directly and keep to the style the class already has.

The loading itself splits naturally in two. LoadEntityFilters picks the branch by entity type, and LoadStoredFilters does the persistence work that events and tasks share. The only difference between those two types is which filter class gets built, so the caller passes that in as a small delegate. This replaces the conditional operator that tests the entity type again inside a branch already selected by it, along with the cast that operator needs.

The values must not move. Take an Event configuration with stored filter text "IsPrivate = false" and no stored direction. At present TellerixServerSyncFilter returns "IsPrivate = false" and SyncFilter returns null, because a missing direction means no client-side filter. In the new code hasClientFilter is false for that input, so the holder carries null and the same text, and both properties answer as before. If the stored direction is Export, both versions build an EventSyncFilter from the text and return the text unchanged from the other property.

The empty string needs the same care. For a Task configuration with stored text "" and direction Export, the present code keeps "" as the server filter and sets the client filter to null. The new code passes the stored text through untouched and lets IsNullOrEmpty decide only the client side, so an empty string stays an empty string and is not turned into null. For contacts the pair is a ContactSyncFilter and null, and for any other type it is null and null, which matches the untouched string field today. Persistence is still asked for the filter first and the direction second, even when the text is empty.

The narrower lock does permit something new: two configurations can now ask persistence for their filters at the same moment. ConfigurationProvider builds some instances with an xmlPersistence and others with only the entity type, so a persistence object may be shared between instances in the first case. The static lock only ever covered filter loading, never persistence access as a whole, so it is probably not what keeps that object safe. I would still confirm that its filter and direction reads tolerate concurrent use.

Disposal keeps its present shape. Both getters call CheckObjectDisposed before they reach the filters, so a configuration that has already loaded them still throws ObjectDisposedException afterwards and does not hand out the kept holder. The accessor for the persistence object performs the same check, and its comment names InitializeSyncFilter as a route into it, so that comment has to name LoadStoredFilters instead.

The documentation needs attention too. The class summary says only that the class is immutable, which hides the fact that filters are loaded on first access and then kept, while the other persisted settings are asked for each time. The SyncFilter summary gives a missing filter as the only reason for null, although a missing direction also produces null and contacts always have a filter. I want the comments to state these rules, because they are exactly what someone would otherwise mistake for a bug and change.

Tests should pin the combinations of text and direction for events and tasks, the fixed answers for contacts and other types, and that reading both properties asks persistence for the filter only once. A fake persistence that throws on its first call should show that the second access succeeds. For the lock, a fake that blocks inside GetSyncFilter for an event configuration should not stop a contact configuration from returning its filter on another thread; under the present static lock that test would hang until the fake is released.

@@ -12,7 +12,9 @@
     /// Implementation of <see cref="ITellerixSyncEntityConfiguration" /> which determines
     /// synchronization settings for a single entity, using data persisted in the database.
     /// 
-    /// This class is immutable.
+    /// Instances cannot be reconfigured after construction. The filters are loaded on first
+    /// access and kept for the lifetime of the instance; every other persisted setting is read
+    /// from persistence each time it is asked for.
     /// </summary>
     internal sealed class SyncEntityConfiguration : ITellerixSyncEntityConfiguration, ITellerixServerSyncEntityConfiguration, IDisposable
     {
@@ -20,7 +22,10 @@
 
         private const ConflictResolutionType DefaultConflictResolutionOptionValue = ConflictResolutionType.MostRecent;
 
-        private static readonly object lockObject = new object();
+        /// <summary>
+        /// Guards the loading of <see cref="entityFilters" /> for this instance only.
+        /// </summary>
+        private readonly object filterLock = new object();
 
         /// <summary>
         /// The entity type that this configuration object deals with
@@ -47,26 +52,15 @@
         private SyncEntityConfigurationDatabasePersistence syncEntityConfigDatabasePersistence;
 
         /// <summary>
-        /// Filter (if specified in the configuration) to server-side filter events being
-        /// synced down to TELLERIX.
-        /// </summary>
-        private ISyncFilter syncFilter;
-
-        /// <summary>
-        /// Filter (if specified in the configuration) to server-side filter events
-        /// being synced down to TELLERIX as a <see cref="System.String" />.
-        /// </summary>
-        private string tellerixServerSyncFilter;
+        /// The filters for this entity, or null as long as they have not been loaded.
+        /// Only accessed via the <see cref="SyncEntityConfiguration.GetEntityFilters" /> method.
+        /// </summary>
+        private EntityFilters entityFilters;
 
         /// <summary>
         /// Whether this object has been disposed (can only be called once).
         /// </summary>
         private bool disposed;
-
-        /// <summary>
-        /// Whether or not the SyncFilter has been initialized.
-        /// </summary>
-        private bool syncFilterInitialized;
 
         /// <summary>
         /// Constructs an instance of this class.
@@ -157,7 +151,10 @@
         }
 
         /// <summary>
-        /// Gets filter applied to item syncing down. Null if no filter specified in Advanced Options.
+        /// Gets filter applied to item syncing down.
+        /// 
+        /// For events and tasks this is null if no filter is specified in Advanced Options or if
+        /// no sync direction is stored. Contacts always have a filter, other entity types never do.
         /// </summary>
         /// <exception cref="ObjectDisposedException">if this sync entity configuration has been disposed.</exception>
         public ISyncFilter SyncFilter
@@ -166,18 +163,17 @@
             {
                 this.CheckObjectDisposed();
 
-                // The first read of either SyncFilter or TellerixServerSyncFilter fills both
-                // fields.
-                this.InitializeSyncFilter();
-
-                return this.syncFilter;
+                // The first read of either SyncFilter or TellerixServerSyncFilter loads both
+                // filters.
+                return this.GetEntityFilters().ClientFilter;
             }
         }
 
         /// <summary>
         /// Gets filter applied to item syncing down on the server (if one exists) as a SOQL query.
         /// 
-        /// Null if no filter specified in Advanced Options.
+        /// Null if no filter specified in Advanced Options, and for entity types other than event
+        /// and task. The stored text is returned as it stands, even if no sync direction is stored.
         /// </summary>
         /// <exception cref="ObjectDisposedException">if this sync entity configuration has been disposed.</exception>
         public String TellerixServerSyncFilter
@@ -186,9 +182,7 @@
             {
                 this.CheckObjectDisposed();
 
-                this.InitializeSyncFilter();
-
-                return this.tellerixServerSyncFilter;
+                return this.GetEntityFilters().ServerFilter;
             }
         }
 
@@ -257,7 +251,7 @@
         private ISyncEntityConfigurationPersistence GetSyncEntityConfigurationPersistence()
         {
             // This check makes the private accessor also throw after disposal, including when it
-            // is reached from InitializeSyncFilter.
+            // is reached from LoadStoredFilters.
             this.CheckObjectDisposed();
 
             // disposeDatabasePersistence also records which constructor ran: it is true only for
@@ -271,74 +265,86 @@
             return this.syncEntityConfigDatabasePersistence;
         }
         
-        private void InitializeSyncFilter()
-        {
-            // lockObject is static, so filter initialization is serialized across every instance,
-            // not just this one. Once initialized, both filters stay fixed for this object's
+        /// <summary>
+        /// Gets the filters for this entity, loading them on the first call.
+        /// </summary>
+        /// <returns>the filters, never null</returns>
+        private EntityFilters GetEntityFilters()
+        {
+            // The lock belongs to this instance, so a slow load only holds up readers of this
+            // same configuration. Once loaded, both filters stay fixed for this object's
             // lifetime, and later changes in persistence are not picked up.
-            lock (lockObject)
-            {
-                if (this.syncFilterInitialized)
+            lock (this.filterLock)
+            {
+                if (this.entityFilters == null)
                 {
-                    return;
+                    // If the load throws, nothing is kept and the next filter access retries it.
+                    this.entityFilters = this.LoadEntityFilters();
                 }
 
-                LocalAdvancedOptionsConfiguration localAdvancedOptionsConfiguration = new LocalAdvancedOptionsConfiguration();
-                try
-                {
-                    switch (this.syncEntityType)
-                    {
-                        case TellerixOlEntityType.Event:
-                        case TellerixOlEntityType.Task:
-                            ISyncEntityConfigurationPersistence configPersistence = this.GetSyncEntityConfigurationPersistence();
-                            string syncFilterString = configPersistence.GetSyncFilter(this.syncEntityType);
-                            SyncDirection? syncDirection = configPersistence.GetSyncDirection(this.syncEntityType);
-
-                            // The raw filter string is stored even when no sync direction is
-                            // stored. In that case TellerixServerSyncFilter can be non-null while
-                            // SyncFilter is null.
-                            this.tellerixServerSyncFilter = syncFilterString;
-
-                            // A missing stored direction means no client-side filter.
-                            // DefaultSyncDirectionValue is not applied here, unlike in the
-                            // SyncDirection property.
-                            if (syncDirection == null || string.IsNullOrEmpty(syncFilterString))
-                            {
-                                this.syncFilter = null;
-                            }
-                            else
-                            {
-                                // The cast gives the conditional operator a common type. Without
-                                // it, EventSyncFilter and TaskSyncFilter have no conversion
-                                // between them.
-                                this.syncFilter = this.syncEntityType == TellerixOlEntityType.Event ? (ISyncFilter)new EventSyncFilter(syncFilterString)
-                                : new TaskSyncFilter(syncFilterString);
-                            }
-
-                            break;
-                        case TellerixOlEntityType.Contact:
-                            // Contacts always get a filter, whatever is stored in persistence.
-                            this.syncFilter = new ContactSyncFilter();
-                            break;
-
-                        default:
-                            // Other entity types have no filter, so both properties return null
-                            // for them.
-                            this.syncFilter = null;
-                            break;
-                    }
-                }
-                finally
-                {
-                    if (localAdvancedOptionsConfiguration != null)
-                    {
-                        localAdvancedOptionsConfiguration.Dispose();
-                    }
-                }
-
-                // This is set only after the switch completes. If a persistence call throws, the
-                // flag stays false and the next filter access retries the whole initialization.
-                this.syncFilterInitialized = true;
+                return this.entityFilters;
+            }
+        }
+
+        /// <summary>
+        /// Loads the filters that apply to the entity type of this configuration.
+        /// </summary>
+        /// <returns>the loaded filters</returns>
+        private EntityFilters LoadEntityFilters()
+        {
+            switch (this.syncEntityType)
+            {
+                case TellerixOlEntityType.Event:
+                    return this.LoadStoredFilters(filter => new EventSyncFilter(filter));
+                case TellerixOlEntityType.Task:
+                    return this.LoadStoredFilters(filter => new TaskSyncFilter(filter));
+                case TellerixOlEntityType.Contact:
+                    // Contacts always get a filter, whatever is stored in persistence.
+                    return new EntityFilters(new ContactSyncFilter(), null);
+                default:
+                    // Other entity types have no filter, so both properties return null for them.
+                    return new EntityFilters(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the filters of an entity type whose filter text is kept in persistence.
+        /// </summary>
+        /// <param name="createClientFilter">creates the client-side filter from the stored text</param>
+        /// <returns>the loaded filters</returns>
+        private EntityFilters LoadStoredFilters(Func<string, ISyncFilter> createClientFilter)
+        {
+            ISyncEntityConfigurationPersistence configPersistence = this.GetSyncEntityConfigurationPersistence();
+            string storedFilter = configPersistence.GetSyncFilter(this.syncEntityType);
+            SyncDirection? storedDirection = configPersistence.GetSyncDirection(this.syncEntityType);
+
+            // A missing stored direction means no client-side filter. DefaultSyncDirectionValue is
+            // not applied here, unlike in the SyncDirection property. The stored text is passed on
+            // either way, so ServerFilter can be non-null while ClientFilter is null.
+            bool hasClientFilter = storedDirection != null && !string.IsNullOrEmpty(storedFilter);
+
+            return new EntityFilters(hasClientFilter ? createClientFilter(storedFilter) : null, storedFilter);
+        }
+
+        /// <summary>
+        /// The filters of one entity, loaded together and never changed afterwards.
+        /// </summary>
+        private sealed class EntityFilters
+        {
+            /// <summary>
+            /// Filter object returned by <see cref="SyncEntityConfiguration.SyncFilter" />.
+            /// </summary>
+            public readonly ISyncFilter ClientFilter;
+
+            /// <summary>
+            /// Filter text returned by <see cref="SyncEntityConfiguration.TellerixServerSyncFilter" />.
+            /// </summary>
+            public readonly string ServerFilter;
+
+            public EntityFilters(ISyncFilter clientFilter, string serverFilter)
+            {
+                this.ClientFilter = clientFilter;
+                this.ServerFilter = serverFilter;
             }
         }
     }
